The motor limits dialog marks its rule as needing verification even when nothing ends up different. Typing a new limit and then the old one leaves the mark, and so does switching the drop-down and back. OK marks the limits table even with nothing touched. Closing the window with the title bar button, or pressing OK without edit rights, leaves marks for changes that were never saved.

The marks should match what OK really writes to the rule. Any close that saves nothing should leave the verification value as it was on opening. False marks make people recheck settings nobody changed.

The dialog puts verification bits on the rule while the user is still working, long before anything is saved. The drop-down handler sets DeviceBits.LimitsDropDown on every change outside construction, and the grid handler sets SFLimitsGreater or SFLimitsLess depending on the source row. Neither looks at the value that results. Each asks only whether an event fired, so a bit records activity and not a difference.

Take a rule whose greater limit is 250 and whose saved verification value is 0. The user types 300, then thinks better of it and types 250. Under the present lines both entries call SetDeviceBit with SFLimitsGreater, and nothing takes the bit away again. OK then writes 250 over 250 and adds LimitsTable. The rule holds exactly the limits it started with, yet it asks for verification.

The OK handler has the same weakness on its own. With edit rights it always writes the three values and always sets LimitsTable, so opening the dialog to read it and leaving through OK marks the rule. Nothing in that branch compares what is about to be written with what is already there.

The rollback has gaps as well. Only button_Cancel_Click puts m_NeedsToBeVerified back. The title bar close button does not raise that button's Click event, so bits set during the session survive although no value was saved. Without edit rights, OK skips the writes and calls Close, which also leaves the bits in place.

A second example shows that last case. Suppose MaxLimitBase is 1, the snapshot is 0, and a user without edit rights picks index 0 in the drop-down and presses OK. Today LimitsDropDown is set by the handler, the CanEdit branch is skipped, and the rule keeps the bit while MaxLimitBase is still 1. With the new code the pending marks are worked out as none, so the value goes back to 0 and stays there when the window closes.

I want one definition of a pending change: something that OK would alter on the rule. The rule itself is the natural baseline, because its limits and MaxLimitBase are written only in the OK handler as far as this dialog's saving goes. Comparing against it needs no second set of opening values. It also gives the right answer if the dialog adjusts a stored limit while loading it, which it probably does for a limit out of range: OK would write a different number, so the change deserves a mark.

The comparison has to use the same cast as the save. OK drops the fraction, so typing 250.7 over a stored 250 writes 250. Comparing the raw float would mark a change that never reaches the rule. Casting the dialog's value to int first and comparing that with the rule's limit says no change for 250.7 and a change for 251. If the rule itself held a fractional limit, the cast would count as a difference, which is correct because saving does drop the fraction.

For the marks, I considered clearing individual bits when a value returns to its starting point. The lines here only show how to set a bit, and clearing one blindly would be wrong anyway, since the bit may have been waiting for verification before the dialog opened. Restoring the whole snapshot and then setting the bits that currently apply handles both cases. An older outstanding mark is part of the snapshot and survives, while a mark from this session disappears once its reason does.

That makes MarkPendingChanges a recomputation and not an accumulation, so it does not matter how many events lead up to it. In the grid handler it runs after rule.LogicCheck, and so it reads the row after any correction made there. If LogicCheck writes a corrected value back and raises the event again, the last pass still sees the final number. The one thing to check is whether LogicCheck sets unrelated verification bits of its own, because restoring the snapshot would discard them; Cancel already discards everything of that sort today.

Order matters in the drop-down handler. A mark that can vanish needs a repaint, otherwise the drop-down could keep its changed look until something else invalidates the form. Refresh paints synchronously, and the existing comment explains that cell styling is skipped until selectedIndex is updated. So I assign selectedIndex first, then compute the marks and repaint. The assignment is then no longer the final statement, and its comment has to say so. The IgnoreChanges guard stays around the new work, so construction still puts nothing on the rule.

For the rollback, repeating the restore in the OK branch and in a title bar path would invite the next missed exit. The form's FormClosed event covers every way of closing, so I record whether OK saved something and restore the snapshot there when it did not. The Cancel handler then only needs to close. FormClosed is also better than FormClosing, because a close that something vetoes does not wipe marks while the window remains open.

OK then tests CanEdit together with HasPendingChanges. If both hold, it refreshes the marks before writing, since after the writes the rule and the dialog agree and no difference could be found. It then writes the same three values as before, sets LimitsTable and notes that the session was saved. If nothing differs it simply closes, and the rollback leaves the opening value. Skipping the writes loses nothing in the stored values because they would be identical.

There is a visible change for users without edit rights: switching the drop-down to look at the other table no longer leaves it marked as changed. That fits, since their OK saves nothing. The switch itself still swaps the grid's data source. The header comment, the snapshot comment and the remark about Escape running a rollback in the Cancel handler all describe the old arrangement, so they need to be brought into line.

A test should pin the rule's verification value after each exit. With a snapshot of 0, a limit moved from 250 to 300 and back should end at 0 after OK; a limit left at 300 should end with SFLimitsGreater and LimitsTable set and 300 stored; the same edit followed by the title bar close should end at 0 with 250 stored. A snapshot that already contains LimitsDropDown should keep it after the drop-down is switched there and back. I also want a case without edit rights, and one for 250.7 over 250. SetDeviceBit probably only touches the verification value, and that is worth confirming when writing these, because any other effect it has would not be undone by restoring the snapshot.

@@ -3,9 +3,10 @@
  * them, with a drop-down that switches between NEC data and user data. The constructor copies the
  * rule's two limits into the user rows, builds the grid and fills the drop-down while
  * IgnoreChanges holds back change tracking. The drop-down handler then swaps the grid's data
- * source and editability. Cell edits and drop-down changes set device bits on the rule. OK writes
- * the user rows and the selection back to the rule, and Cancel restores the verification value
- * saved at construction.
+ * source and editability. After each cell edit or drop-down change the rule's device bits are
+ * worked out again, so that only values that differ from the rule are marked. OK writes the user
+ * rows and the selection back to the rule when something differs. Every other way of closing
+ * restores the verification value saved at construction.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,14 @@
 		private bool drawInRed;
 		private bool CanEdit;
 		/// <summary>
-		/// Snapshot of rule.NeedsToBeVerified taken at construction, so Cancel can put it back.
+		/// Snapshot of rule.NeedsToBeVerified taken at construction. The pending marks are built on
+		/// top of it, and closing without saving puts it back.
 		/// </summary>
 		private uint m_NeedsToBeVerified;
+		/// <summary>
+		/// True once OK has written changes to the rule, so that closing keeps the device bits.
+		/// </summary>
+		private bool changesSaved;
 		/// <summary>
 		/// True while the constructor runs, so that handlers fired by setup (such as setting
 		/// SelectedIndex) do not set device bits on the rule.
@@ -209,12 +215,16 @@
 			
 			DoGridLogic(comboBox_MaxLimit.SelectedIndex);
 
+			// Updated after the swap: until this line, QueryCellStyleInfo sees a mismatch and skips
+			// its custom styling for cells queried during the swap.
+			selectedIndex = comboBox_MaxLimit.SelectedIndex;
+
+			// The repaint needs the new selectedIndex, so the marks are refreshed after it is set.
 			if (!IgnoreChanges)
-				rule.SetDeviceBit(DeviceBits.LimitsDropDown);
-
-			// Updated last: until this line, QueryCellStyleInfo sees a mismatch and skips its
-			// custom styling for cells queried during the swap.
-			selectedIndex = comboBox_MaxLimit.SelectedIndex;
+			{
+				MarkPendingChanges();
+				this.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -235,10 +245,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the drop-down selects another table than the one stored on the rule.
+		/// </summary>
+		private bool IsSelectionChanged
+		{
+			get { return comboBox_MaxLimit.SelectedIndex != rule.MaxLimitBase; }
+		}
+
+		/// <summary>
+		/// The limits are compared the way OK saves them, without the fraction, so 250.7 over a
+		/// stored 250 is no change.
+		/// </summary>
+		private bool IsGreaterLimitChanged
+		{
+			get { return (int)SFLimitGreater != rule.SFLimitGreater; }
+		}
+
+		private bool IsLessLimitChanged
+		{
+			get { return (int)SFLimitLess != rule.SFLimitLess; }
+		}
+
+		private bool HasPendingChanges
+		{
+			get { return IsSelectionChanged || IsGreaterLimitChanged || IsLessLimitChanged; }
+		}
+
+		/// <summary>
+		/// Starts again from the saved verification value and sets a device bit for each value that
+		/// OK would change on the rule. Marks from before the dialog opened are kept. Without edit
+		/// rights nothing can be saved, so nothing is marked.
+		/// </summary>
+		private void MarkPendingChanges()
+		{
+			rule.NeedsToBeVerified = m_NeedsToBeVerified;
+			if (!CanEdit)
+				return;
+
+			if (IsSelectionChanged)
+				rule.SetDeviceBit(DeviceBits.LimitsDropDown);
+			if (IsGreaterLimitChanged)
+				rule.SetDeviceBit(DeviceBits.SFLimitsGreater);
+			if (IsLessLimitChanged)
+				rule.SetDeviceBit(DeviceBits.SFLimitsLess);
+		}
+
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
-			if (CanEdit)
-			{
+			if (CanEdit && HasPendingChanges)
+			{
+				// Marked before the rule is written, because afterwards nothing differs any more.
+				MarkPendingChanges();
+
 				// The casts drop the fraction, so 250.7 is saved as 250. The values come from the
 				// user rows even when NEC is selected, while MaxLimitBase records which table was
 				// chosen.
@@ -246,16 +305,22 @@
 				rule.SFLimitLess = (int)SFLimitLess;
 				rule.MaxLimitBase = comboBox_MaxLimit.SelectedIndex;
 				rule.SetDeviceBit(DeviceBits.LimitsTable);
+				changesSaved = true;
 			}
 			Close();
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
-			// Any change made to the rule's verification value while the dialog was open is
-			// discarded.
-			rule.NeedsToBeVerified = m_NeedsToBeVerified;
 			Close();
+		}
+
+		private void RuleBookMotorLimits_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Runs for every way of closing. Unless OK saved something, any change made to the
+			// rule's verification value while the dialog was open is discarded.
+			if (!changesSaved)
+				rule.NeedsToBeVerified = m_NeedsToBeVerified;
 		}
 		private void button_Help_Click(object sender, EventArgs e)
 		{
@@ -332,12 +397,9 @@
 
 			if (!IgnoreChanges)
 			{
-				// Source row 0 is the "greater" limit and any other row the "less" limit, matching
-				// the indexes used by the SF limit properties.
-				if (e.Record.GetSourceIndex() == 0)
-					rule.SetDeviceBit(DeviceBits.SFLimitsGreater);
-				else
-					rule.SetDeviceBit(DeviceBits.SFLimitsLess);
+				// Both limits are compared with the rule, so typing the old value again also
+				// removes its mark.
+				MarkPendingChanges();
 
 				// Repaints the form so the Paint handler re-reads the rule's verification bits.
 				this.Refresh();
@@ -399,7 +461,7 @@
 
 		/// <summary>
 		/// Button_Cancel is the form's CancelButton, so pressing Escape also runs
-		/// button_Cancel_Click and its rollback.
+		/// button_Cancel_Click. The rollback is done by the FormClosed handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -506,6 +568,7 @@
 			this.Name = "RuleBookMotorLimits";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.MotorLimitsForm_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RuleBookMotorLimits_FormClosed);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.RuleBookMotorLimits_Paint);
 			((System.ComponentModel.ISupportInitialize)(this.gridMotorLimits)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboBox_MaxLimit)).EndInit();
